Mailto links in a sanitized message only work when they consist of a bare address. A link that also prefills the message, such as an unsubscribe link with a subject, loses its whole destination, even if the address is perfectly valid.

Keep such links usable. The address must pass the same check as today, and well-formed subject, body and cc fields should survive in their original order, with plain spaces percent-encoded. Any other field, or one with an unacceptable value, should be left out without breaking the link. Links with a bare address must come out exactly as they do now.

The mailto branch in Write takes everything after "mailto:" as mailAddress and hands it to IsPotentiallySafeEmailAddress. That check accepts only characters from EmailSafeCharacters, which holds letters, digits and "-_.~@+". A mailto URL may also carry header fields after a question mark, and neither '?' nor '=' is in that set. Any link with a field therefore fails the address check, and attrValue becomes null.

The cause is that the branch treats the address and the fields as one string. Adding '?', '=' and '%' to EmailSafeCharacters would be the shortest way out, but it would loosen the address check itself, and EmailValidator would then probably reject the combined string anyway. The address has to be separated from the fields first, so that the existing check keeps judging exactly what it is meant to judge.

I move the work into ConvertMailtoHref, which cuts the target at the first '?'. The part before it goes through IsPotentiallySafeEmailAddress unchanged, and a failure still returns null, so an unacceptable address is treated as it is now. The part after it is split at '&', and each piece goes through ConvertMailtoField, which returns either the field to emit or null. This keeps the branch in Write to a single assignment, which suits a method that is already deeply nested.

Take an href made of "mailto:", a valid address and "?subject=unsubscribe". Under the present lines mailAddress includes "?subject=unsubscribe", the check returns false because of the '?', and attrValue is null. Under the new lines the address passes on its own, the field "subject=unsubscribe" is accepted, and the result is the same link with its subject intact. With no '?' at all, the new method returns "mailto:" plus the address, which is the string the present branch builds, including the lower-case scheme when the input says "MAILTO:".

I accept only three field names: subject, body and cc. The sanitizer works from allow-lists, so naming the useful fields fits better than listing the unwanted ones. Names are compared in lower case and written in lower case, so "Subject=Hi" comes out as "subject=Hi". A piece without '=' or with any other name is dropped, and the loop carries on with the next one. Dropping just that piece is kinder to the reader than discarding the link, because the address alone still opens a message to the right recipient.

The values need different checks. A subject or body is URL text, so IsEncodedUrl fits: it admits the URL allow-lists and complete %XX escapes. Hand-written links often contain plain spaces, which that check would refuse, so I replace each space with "%20" first. For example, "subject=Please remove me" becomes "subject=Please%20remove%20me". I do not re-encode everything through Uri.EscapeDataString, because it can throw on very long or malformed input, and one odd link should not stop the whole message from rendering. A value with a raw accented letter or an incomplete escape therefore loses its field but not its link.

A body legitimately contains encoded line breaks, written as "%0D%0A", and those stay. A subject is a single line, so a subject containing "%0" is dropped; this covers the escapes from %00 to %0F, including both line-break characters. A cc value names a recipient, so it goes through the same address check as the main one. That means a comma-separated cc list is not kept, nor is a cc whose '@' is written as "%40", since neither ',' nor '%' is in EmailSafeCharacters. I accept that limit, because the main address is held to the same rule today.

The separator needs some care once fields can be dropped. It starts as '?' and changes to '&' only after a field has been appended. For "?x-note=1&subject=Hi" the first piece is skipped, and the output ends in "?subject=Hi" rather than "?&subject=Hi". A trailing '?' with nothing after it yields one empty piece, which has no '=' and is ignored, so the bare address remains. I build the result with a StringBuilder because the number of fields is up to the sender, and that needs an import of System.Text.

Splitting at '&' relies on the attribute value already being HTML-decoded, so that "&amp;" in the source arrives as a plain ampersand. The caller in MessageHandler sets ConvertHyperlinkHref to route links through its own redirect address. Mailto links do not go through that converter in the new method, just as the present branch does not call it, so the caller needs no change.

Tests should pin down the bare address, a subject alone, and a subject followed by a body with "%0D%0A". They should also cover a plain space in a subject, an unknown field placed before a known one, and a subject containing "%0A" that is dropped while the address stays. A last case should give an invalid address with a perfectly good subject and expect the link to be refused as it is now.

@@ -6,7 +6,8 @@
  * hyperlink handling for each attribute value. CSS from style elements and style attributes is
  * reparsed by AngleSharp and written out again through WriteCssValue. The optional hooks insert
  * caller markup into the head and at the start and end of the body, and CSS parse failures are
- * logged and flagged instead of thrown.
+ * logged and flagged instead of thrown. Mailto links keep a valid address together with their
+ * well-formed subject, body and cc fields.
  */
 using AngleSharp.Css;
 using AngleSharp.DOM.Css;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using RalviRio.Common.Interfaces;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	static readonly char[] UrlUnreservedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~".ToCharArray();
 	static readonly char[] HexChars = "0123456789ABCDEFabcdef".ToCharArray();
 	static readonly char[] EmailSafeCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~@+".ToCharArray();
+
+	const string MailtoScheme = "mailto:";
 
 	/// <summary>
 	/// Write throws HtmlSanitizerException at this depth, so deeply nested input fails cleanly
@@ -196,17 +200,9 @@
 												writer.Write("\"");
 											}
 										}
-										else if (attrValue.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+										else if (attrValue.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
 										{
-											var mailAddress = attrValue.Substring("mailto:".Length);
-											if (IsPotentiallySafeEmailAddress(mailAddress))
-											{
-												attrValue = "mailto:" + mailAddress;
-											}
-											else
-											{
-												attrValue = null;
-											}
+											attrValue = ConvertMailtoHref(attrValue);
 										}
 										else
 										{
@@ -499,6 +495,71 @@
 	}
 
 	/// <summary>
+	/// Returns the mailto link to emit, or null if its address is not acceptable. Fields that
+	/// ConvertMailtoField rejects are left out; the others keep their order. The URL must already
+	/// be HTML-decoded, so that a plain '&amp;' separates the fields.
+	/// </summary>
+	private static string ConvertMailtoHref(string url)
+	{
+		var target = url.Substring(MailtoScheme.Length);
+		var queryStart = target.IndexOf('?');
+		var mailAddress = queryStart == -1 ? target : target.Substring(0, queryStart);
+		if (!IsPotentiallySafeEmailAddress(mailAddress))
+		{
+			return null;
+		}
+
+		var result = new StringBuilder(MailtoScheme + mailAddress);
+		if (queryStart != -1)
+		{
+			var separator = '?';
+			foreach (var field in target.Substring(queryStart + 1).Split('&'))
+			{
+				var converted = ConvertMailtoField(field);
+				if (converted != null)
+				{
+					result.Append(separator).Append(converted);
+					separator = '&';
+				}
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns a "name=value" field with its name lowercased and its spaces written as "%20", or
+	/// null if the field is not subject, body or cc or its value is not acceptable.
+	/// </summary>
+	private static string ConvertMailtoField(string field)
+	{
+		var nameEnd = field.IndexOf('=');
+		if (nameEnd == -1)
+		{
+			return null;
+		}
+
+		var name = field.Substring(0, nameEnd).ToLowerInvariant();
+		var value = field.Substring(nameEnd + 1).Replace(" ", "%20");
+		bool accepted = false;
+		switch (name)
+		{
+			case "subject":
+				// A subject is a single line, so encoded line breaks (%0D, %0A) are not accepted.
+				accepted = IsEncodedUrl(value) && value.IndexOf("%0", StringComparison.Ordinal) == -1;
+				break;
+
+			case "body":
+				accepted = IsEncodedUrl(value);
+				break;
+
+			case "cc":
+				accepted = IsPotentiallySafeEmailAddress(value);
+				break;
+		}
+		return accepted ? name + "=" + value : null;
+	}
+
+	/// <summary>
 	/// The address must use only characters from the safe set and also pass EmailValidator.
 	/// </summary>
 	private static bool IsPotentiallySafeEmailAddress(string emailAddress)
